When the cards do not fill the last row of the grid, that row sits against the left edge and leaves all the empty space on the right, which looks lopsided. Let a page choose to have a short row centered, a lone short row included. Pages that do not ask for it must look as they do today.

Each card is arranged at i * (cell + Spacing), so the first card of every row lands at x = 0 however many cards the row holds. That is right for a full row, but a row with fewer cards than columns leaves all its unused columns on the right. With the default cap of 6 columns, one leftover card on a wide window can have five empty columns beside it. Nothing in the arrange loop lets a page ask for anything else.

I want an opt-in bool, CenterLastRow, and a left offset added to each card's x. Half the empty columns, each counted as a cell plus its gap, is exactly the shift that leaves equal space on both sides. Stretching the leftover cards would also fill the row, but it breaks the equal column width, and the cards would probably need measuring again at the new width. With an offset only x moves; cell, y and rowHeight go into the rectangle as before. The background picker sets MinItemWidth, MaxColumns and Spacing in its initializer, and it keeps its left-aligned layout because the flag is off unless set.

Take three columns with a cell of 320, a Spacing of 20 and two cards in the last row. Today they start at 0 and 340 and end at 660, leaving 340 of a 1000 width on the right. With the option on, the offset is 1 * 340 / 2 = 170, so they start at 170 and 510 and end at 830, with 170 free on either side. With one card the offset is 2 * 340 / 2 = 340, which is the middle column.

A full row has no empty columns, so it keeps an offset of 0 even with the option on. If all the cards fit in one short row, that row is also the last one and gets centered, which the property comment should say. The offset relies on row.Count, so a hidden child would probably still count as a card; I leave that alone. A test should pin the x positions for one, two and three cards in three columns with the option on, and the two-card positions of 0 and 340 with it off.

@@ -15,6 +15,10 @@
 
     /// <summary>The hard column cap (the panel's column count on a wide window).</summary>
     public int MaxColumns { get; set; } = 6;
+
+    /// <summary>Centers the last row when it has fewer cards than there are columns, also when it is the only
+    /// row. The cards keep their column width. Off by default, so a short row starts at the left edge.</summary>
+    public bool CenterLastRow { get; set; }
 
     /// <summary>
     /// An unbounded width falls back to 3 columns. Otherwise, for example, 1000 wide gives
@@ -59,8 +63,13 @@
             // Each row is as tall as its tallest child's DesiredSize from the last measure, so
             // every card in a row shares that height.
             var rowHeight = row.Max(c => c.DesiredSize.Height);
+            // A centered short row moves right by half of its empty columns. For example, 2 cards in
+            // 3 columns of 320 leave one column and its gap (320+20) empty, so the row starts at 170.
+            double left = 0;
+            if (CenterLastRow && row.Count < columns)
+                left = (columns - row.Count) * (cell + Spacing) / 2;
             for (int i = 0; i < row.Count; i++)
-                row[i].Arrange(new Rect(i * (cell + Spacing), y, cell, rowHeight));
+                row[i].Arrange(new Rect(left + i * (cell + Spacing), y, cell, rowHeight));
             y += rowHeight + Spacing;
         }
         return final;
